The ARP table gives wrong answers once it has seen an IP more than once. A second reply for the same IP with a new MAC is kept as a separate entry next to the old one. Lookups then return whichever match the enumeration happens to yield first, even when that one has expired and a fresh one exists. Re-adding an identical mapping throws instead of refreshing it. Removing an IP leaves its other entries behind. Expired entries are never cleared out.

The table should hold the current mapping for each IP, with late replies not overriding newer data. Lookups should give the newest fresh match, removal should clear an IP completely, and callers need a way to purge expired entries.

The table is a Dictionary keyed by ARPItem, a struct holding IP, MAC and the gateway flag, with the time stamp as the value. AddItem builds the struct and calls _table.Add. Because the key is the whole struct, the same IP with a different MAC counts as a different key and is stored alongside the first. The existing comment says so. Adding exactly the same item twice makes Dictionary.Add throw an ArgumentException, and nothing in AddItem catches it.

The lookups make this worse. GetMacByIP and GetIPByMac filter with Where and take FirstOrDefault, so the answer depends on dictionary enumeration order rather than on the stamps. They then test only that first pair with IsItemFresh. Suppose the first matching entry is 25 hours old and a second one for the same IP is ten minutes old. The freshness check fails on the first, and null comes back even though a perfectly good mapping sits in the table.

Here is a concrete run under the present lines. Add 10.0.0.1 with MAC aa at 08:00, then 10.0.0.1 with MAC bb at 09:00. Both entries exist. With no removals, a Dictionary enumerates in insertion order in practice, so GetMacByIP(10.0.0.1) most likely returns aa, the superseded MAC. Calling AddItem again with 10.0.0.1, bb and a 09:30 stamp does not refresh anything; it throws. RemoveItemByIP(10.0.0.1) removes only the first match, as its own comment admits, so bb survives while aa goes.

The fix rests on the ARP model the class already follows: at a given moment an IP answers to one MAC. AddItem will therefore gather every entry whose IP equals the new one and drop them, then store the new item with the indexer instead of Add. Re-adding an identical item then refreshes its stamp rather than throwing. The gateway flag is part of the key, so a changed flag for the same IP and MAC also supersedes the old entry, which is what a caller would expect.

One wrinkle is ordering. ARP replies can be handled late, and a caller may pass a stamp older than what the table already holds for that IP. Replacing blindly would roll the mapping back. So if any existing entry for the IP has a stamp strictly later than the incoming one, AddItem returns without touching the table. An equal stamp still replaces, which keeps "same moment, new data" working. The comparison is done on the list materialised with ToList before any removal, so the dictionary is never modified while it is being enumerated.

For the lookups I considered keeping FirstOrDefault and relying on AddItem to guarantee one entry per IP. That would cover GetMacByIP but not GetIPByMac. A MAC can legitimately stand behind several IPs, a router answering for more than one address for instance, and those entries are not collapsed by the per-IP rule. A private helper, FindNewestFresh, takes a predicate on the key. It computes the cutoff once and filters to entries that match and are younger than the cutoff. It then orders by stamp descending and takes the first. Both lookups use it, so the answer no longer depends on enumeration order. When nothing qualifies, it returns the default pair, whose key has null IP and Mac and whose stamp is DateTime.MinValue.

The lookups keep their existing IsItemFresh(pair) check after the helper returns. For the default pair that check fails, because MinValue is never later than the cutoff, so null comes back exactly as today for a miss. If an entry ages past the boundary between the filter and the check, the check returns null, which is correct since the entry has just become stale. Keeping the check also keeps IsItemFresh in use and leaves the try/catch around each lookup as it is.

To share the cutoff computation, IsItemFresh now calls a small static OldestFreshStamp that returns DateTime.Now minus _timeSpanForArpTable. Its comparison is unchanged: DateTime.Compare of the stamp against the cutoff must be greater than zero. The worked example above IsItemFresh still holds, and local time is still used. FindNewestFresh uses the same comparison with the same sign, so "fresh" means one thing everywhere.

Nothing in the class ever removes an expired entry. The table only grows, and the lookups scan all of it. A public RemoveStaleItems drops every entry whose stamp compares less than or equal to the cutoff, which is exactly the complement of fresh, and returns how many it dropped. The keys are collected with ToList before removal for the same enumeration reason as in AddItem. It is on demand rather than hooked into AddItem or the lookups, so lookup cost and results stay as they are and the caller decides when to spend the scan.

RemoveItemByIP changes so that it collects every key whose IP matches and removes them all. With AddItem's new rule there should be at most one such key, but entries added through the old path, or differing only in the gateway flag before the new rule applies, should not survive a removal. The try/catch and the Trace.TraceError message stay as they are. A miss removes nothing and raises nothing, as before. The old comment about FirstOrDefault and the default pair becomes false and is replaced.

The header comment above the namespace says lookups return the first match the enumeration yields. That is no longer true, so it is rewritten. It now says that adding an IP supersedes older entries and that lookups return the newest fresh match. It also says that stale entries can be purged on demand, and it keeps the existing statements about nulls and Trace. The comment on the dictionary field about field-wise key equality remains accurate and stays untouched.

With the new lines, the same sequence behaves as follows. Adding aa at 08:00 stores it. Adding bb at 09:00 finds the aa entry, sees that 08:00 is not later than 09:00, and removes it before storing bb. GetMacByIP(10.0.0.1) returns bb. A later AddItem of 10.0.0.1 with cc stamped 08:30 finds bb at 09:00, which is later, and is ignored, so bb remains. Re-adding 10.0.0.1, bb at 09:30 replaces the 09:00 stamp with no exception. For the MAC side, if bb also backs 10.0.0.2 stamped 09:15, GetIPByMac(bb) returns 10.0.0.1 after that refresh, because 09:30 is newer.

Callers will notice three differences. AddItem no longer throws for a duplicate. It silently ignores out-of-date stamps and evicts older MACs for the same IP. Lookups may return a different, newer entry than before. Tests should pin down the supersede case, the ignored older stamp, the equal-stamp replacement and the duplicate no longer throwing. They should cover GetIPByMac choosing the newest of several fresh IPs, a stale first entry no longer hiding a fresh one, and RemoveItemByIP clearing every entry for the IP. They should also check that RemoveStaleItems removes an entry stamped exactly at the boundary and returns the right count.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory table of IP-to-MAC pairs, each stamped with a time, and answers lookups in
  * either direction only for entries younger than 24 hours. ARPItem is the dictionary key and the
- * stamp is the value. Lookups scan every entry and return the first match the enumeration yields.
- * Missing and stale entries both give null, and removal errors are logged through Trace instead of
- * being thrown.
+ * stamp is the value. Adding an IP supersedes every older entry for that IP, and lookups return the
+ * newest fresh entry that matches rather than whatever the enumeration yields first. Missing and
+ * stale entries both give null, stale entries can be purged on demand, and removal errors are
+ * logged through Trace instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,26 @@
         public void AddItem(IPAddress ip, PhysicalAddress mac, DateTime timeStamp, bool isGateway)
         {
             var item = new ARPItem(ip, mac, isGateway);
-            // Dictionary.Add throws ArgumentException for an item already present; the same IP
-            // with another MAC is accepted as a separate entry.
-            _table.Add(item, timeStamp);
+            var sameIp = _table.Where(i => Equals(i.Key.IP, ip)).ToList();
+            // A reply stamped earlier than what the table already holds for this IP is out of
+            // date on arrival and is ignored, so a late packet cannot roll the mapping back.
+            if (sameIp.Any(i => i.Value > timeStamp))
+                return;
+            // An IP answers to one MAC at a time: older entries for it are dropped, and re-adding
+            // an identical item refreshes its stamp instead of throwing.
+            foreach (var pair in sameIp)
+                _table.Remove(pair.Key);
+            _table[item] = timeStamp;
         }
 
         public void RemoveItemByIP(IPAddress ip) {
             try
             {
-                // With no match, FirstOrDefault returns the default pair whose key has null
-                // fields, so Remove finds nothing; with several matches only the first is removed.
-                var pair = _table.Where(i => Equals(i.Key.IP, ip)).FirstOrDefault();
-                _table.Remove(pair.Key);
+                // Every entry for the IP goes, so no older MAC for it survives the removal; with
+                // no match nothing is removed.
+                var keys = _table.Keys.Where(k => Equals(k.IP, ip)).ToList();
+                foreach (var key in keys)
+                    _table.Remove(key);
             }
             catch (Exception ex) {
                 Trace.TraceError("Error in ip item removing {0}", ex.Message);
@@ -49,17 +58,47 @@
         {
             // Example: a stamp of 10:00 yesterday against 09:00 now gives a cutoff of 09:00
             // yesterday, so the entry is still fresh; the cutoff is computed from local time.
-            var oldestFreshStamp = DateTime.Now - _timeSpanForArpTable;
-            return DateTime.Compare(arpItem.Value, oldestFreshStamp) > 0;
+            return DateTime.Compare(arpItem.Value, OldestFreshStamp()) > 0;
+        }
+
+        private static DateTime OldestFreshStamp()
+        {
+            return DateTime.Now - _timeSpanForArpTable;
+        }
+
+        /// <summary>
+        /// Drops every entry that is no longer fresh and returns how many were dropped.
+        /// </summary>
+        public int RemoveStaleItems()
+        {
+            var oldestFreshStamp = OldestFreshStamp();
+            var staleKeys = _table.Where(i => DateTime.Compare(i.Value, oldestFreshStamp) <= 0)
+                                  .Select(i => i.Key).ToList();
+            foreach (var key in staleKeys)
+                _table.Remove(key);
+            return staleKeys.Count;
+        }
+
+        /// <summary>
+        /// Returns the newest fresh entry whose key satisfies match, or the default pair when
+        /// there is none; the default pair's key has a null IP and a null Mac.
+        /// </summary>
+        private KeyValuePair<ARPItem, DateTime> FindNewestFresh(Func<ARPItem, bool> match)
+        {
+            var oldestFreshStamp = OldestFreshStamp();
+            return _table.Where(i => match(i.Key) && DateTime.Compare(i.Value, oldestFreshStamp) > 0)
+                         .OrderByDescending(i => i.Value)
+                         .FirstOrDefault();
         }
 
         public PhysicalAddress GetMacByIP(IPAddress ipAddress)
         {
             try
             {
-                var pair = _table.Where(i => Equals(i.Key.IP, ipAddress)).FirstOrDefault();
-                // When nothing matched, the default pair's stamp is DateTime.MinValue, so it is
-                // never fresh and null is returned.
+                // The newest fresh entry for the IP is chosen, whatever the enumeration order.
+                var pair = FindNewestFresh(k => Equals(k.IP, ipAddress));
+                // When nothing fresh matched, the default pair's stamp is DateTime.MinValue, so
+                // it is never fresh and null is returned.
                 if (IsItemFresh(pair))
                     return pair.Key.Mac;
                 else
@@ -75,7 +114,8 @@
         {
             try
             {
-                var pair = _table.Where(i => Equals(i.Key.Mac, macAddress)).FirstOrDefault();
+                // A MAC can stand behind several IPs; the most recently seen fresh one wins.
+                var pair = FindNewestFresh(k => Equals(k.Mac, macAddress));
                 if (IsItemFresh(pair))
                     return pair.Key.IP;
                 else
